The mail test only ever sends a high-priority message, so the way priority is carried into the stored mail is checked for a single value, and only through the Importance header. Low priority, and the normal case where no priority headers should appear at all, are untested. The parser also cannot tell a missing header from a failure, because looking up an absent header throws. I want the mail tests to cover high, low and normal priority, checking every priority header the sent mail carries and that none are present at normal priority.

Right now `MailReachesTwoAddresses` does everything inline. It builds a maildir with tmp, new and cur, picks a free port, starts aiosmtpd with the Mailbox handler and sends one message through `MailHelper.Send` with `(int)MailPriority.High`. It then kills the server and parses the single file in new with `ParseSingle`. The only priority check is `Assert.Equal("high", received.Headers["Importance"])`. So a regression that mapped every priority to high, or dropped the priority argument at low or normal, would go unnoticed.

`MailHelper.Send` takes the priority as an int cast from `MailPriority`, so it probably builds a `System.Net.Mail.MailMessage` and sends it with `SmtpClient`. That stack writes three headers per priority: X-Priority, Priority and Importance. High gives 1, urgent and high. Low gives 5, non-urgent and low. Normal writes none of them. Checking all three headers at each priority pins the mapping much more tightly than the lone Importance check. The normal case is the interesting one, because there the right answer is that the headers are absent.

The parser cannot express absence today. The `header` lambda calls `headers.First(...)`, so a missing Importance header throws `InvalidOperationException` before any assertion runs. A normal-priority mail would fail inside `ParseSingle` for the wrong reason. I change the lambda so it finds the line with `FirstOrDefault` and returns null when there is none. Otherwise it keeps exactly the current work: drop the name and colon, trim, and decode UTF-8 encoded words with the same regex and the same B/Q handling. From and To still go straight into `new MailAddress(...)`, so if either is missing the parse still fails loudly, just with a different exception. Those headers are always present here anyway.

The priority headers are then copied into `message.Headers` for each of X-Priority, Priority and Importance, but only when the value is not null. I skip null values instead of assigning them because `MailMessage.Headers` is a `HeaderCollection`, and I expect its setter to reject a null value. Leaving the entry out also gives the natural read: `received.Headers["Importance"]` returns null for a header that was never set, and that is what the normal-priority test asserts.

One detail in the lookup: the match is `StartsWith(name + ":")`. Looking up "Priority" tests for "Priority:" at the start of the line, so it cannot pick up the "X-Priority:" line, and the two stay separate. The case-insensitive comparison is unchanged.

A missing Content-Transfer-Encoding now yields a null `encoding`. That falls through both comparisons in the body ternary to the raw `parts[1]`, which is the behaviour a mail without that header should get. Before, it would have thrown. I update the comment above the body decoding to say so.

To add two more mail tests without copying the server setup three times, I move the maildir creation, port choice, server start, send, kill and parse into one private helper. It takes the recipient string, subject, body and a `MailPriority`. The fixed arguments stay exactly as the current call has them: "user", "pw", "127.0.0.1", the sender name 发件人, from@util.test, then `port`, then `false, true` after the priority. I don't know what those two booleans control, and I keep them fixed so the new tests vary only priority and content. The existing test becomes a single call with "a@util.test; b@util.test", 测试主题, `<b>正文</b>` and `MailPriority.High`. Its assertions all stay, and I add X-Priority "1" and Priority "urgent".

I considered a single xUnit theory over the three priorities instead of separate facts. The expected outcomes differ in shape, though: two priorities expect values and one expects absence. I also want the original two-recipient test to keep its identity. Separate facts sharing a helper read more clearly than a theory with nullable expected values.

The low-priority test sends to a single recipient, c@util.test, with subject 低优先级 and body `<i>稍后处理</i>`. It expects Importance "low", X-Priority "5" and Priority "non-urgent", and it also checks that the To header holds the address and that subject and body round-trip. The normal-priority test sends to d@util.test with subject 普通邮件 and body `<p>普通正文</p>`. It asserts null for all three headers. It also checks that the rest of the mail arrives intact, so a passing null check cannot hide a mail that was mangled in some other way.

I keep the subjects and bodies non-ASCII on purpose. The current test only compares bodies that came through base64 or quoted-printable. An all-ASCII body might go out as 7bit, and then the raw `parts[1]` could carry a trailing line ending that the equality check would trip over. Using Chinese text keeps the new tests on the same decoding paths that already work, so they test priority and not line-ending details of the maildir writer.

A worked example helps. Take the low-priority mail, whose stored headers probably include "X-Priority: 5", "Priority: non-urgent" and "Importance: low". Under the present parser, `header("Importance")` returns "low" and the other two headers are never read. Under the new parser all three are read: `header("X-Priority")` gives "5" and `header("Priority")` gives "non-urgent", and all three land in `message.Headers`. For the normal-priority mail none of these lines exist. The present `First` call throws on "Importance". The new lookup returns null three times, nothing is copied, and `received.Headers["X-Priority"]` is null.

Single-recipient mails also pass through the To handling. `header("To").Split(',')[0]` is the whole address, so the constructor gets d@util.test and `message.To.Add(header("To"))` adds it a second time. That duplicate is harmless for the `Contains` check on `To.ToString()`. Each test starts its own server on a fresh port with its own maildir, so the `.Single()` file lookup stays valid per test even if xUnit runs them in sequence within the class.

The comments need matching updates. The file header should say each mail test runs its own server, that high, low and normal priority are sent, and that three priority headers are compared and are absent at normal priority. The `ParseSingle` summary and the lambda comment should say that a missing header gives null. Nothing in the SMS test changes, and no names outside this class are touched.

@@ -1,8 +1,9 @@
 /*
- * Sends mail and SMS traffic to local processes started through LocalServer.Start. The mail test
- * runs an aiosmtpd server that stores messages in a fresh maildir. It then parses the single
- * stored file with ParseSingle and Unquote, which undo the header and body encodings enough to
- * compare addresses, subject, body and priority. The mobile test runs the repository's Python
+ * Sends mail and SMS traffic to local processes started through LocalServer.Start. Each mail test
+ * runs its own aiosmtpd server that stores messages in a fresh maildir, and sends one message at
+ * high, low or normal priority. It then parses the single stored file with ParseSingle and
+ * Unquote, which undo the header and body encodings enough to compare addresses, subject, body
+ * and the three priority headers, which must be absent at normal priority. The mobile test runs the repository's Python
  * script under stubs. It checks the results from MobileHelper and what the script printed to the
  * shared Output buffer.
  */
@@ -23,6 +24,50 @@
         [Fact]
         public void MailReachesTwoAddresses()
         {
+            // Two recipients are given in one string separated by a semicolon, and both must
+            // appear in the same message.
+            MailMessage received = SendAndReceive("a@util.test; b@util.test", "测试主题", "<b>正文</b>", MailPriority.High);
+            Assert.Contains("a@util.test", received.To.ToString());
+            Assert.Contains("b@util.test", received.To.ToString());
+            Assert.Equal("测试主题", received.Subject);
+            Assert.Equal("from@util.test", received.From.Address);
+            Assert.Equal("发件人", received.From.DisplayName);
+            Assert.Equal("<b>正文</b>", received.Body);
+            // High priority shows up as an Importance header.
+            Assert.Equal("high", received.Headers["Importance"]);
+            Assert.Equal("1", received.Headers["X-Priority"]);
+            Assert.Equal("urgent", received.Headers["Priority"]);
+        }
+
+        [Fact]
+        public void LowPriorityMailCarriesLowHeaders()
+        {
+            MailMessage received = SendAndReceive("c@util.test", "低优先级", "<i>稍后处理</i>", MailPriority.Low);
+            Assert.Contains("c@util.test", received.To.ToString());
+            Assert.Equal("低优先级", received.Subject);
+            Assert.Equal("<i>稍后处理</i>", received.Body);
+            // Low priority shows up in all three priority headers.
+            Assert.Equal("low", received.Headers["Importance"]);
+            Assert.Equal("5", received.Headers["X-Priority"]);
+            Assert.Equal("non-urgent", received.Headers["Priority"]);
+        }
+
+        [Fact]
+        public void NormalPriorityMailHasNoPriorityHeaders()
+        {
+            MailMessage received = SendAndReceive("d@util.test", "普通邮件", "<p>普通正文</p>", MailPriority.Normal);
+            Assert.Contains("d@util.test", received.To.ToString());
+            Assert.Equal("普通邮件", received.Subject);
+            Assert.Equal("<p>普通正文</p>", received.Body);
+            // Normal priority is the default, so none of the priority headers may be written.
+            Assert.Null(received.Headers["Importance"]);
+            Assert.Null(received.Headers["X-Priority"]);
+            Assert.Null(received.Headers["Priority"]);
+        }
+
+        /// <summary>Sends one mail through a fresh local SMTP server and returns the single stored message.</summary>
+        private static MailMessage SendAndReceive(string to, string subject, string body, MailPriority priority)
+        {
             string maildir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             // The Mailbox handler expects a maildir with tmp, new and cur folders.
             foreach (string sub in new[] { "tmp", "new", "cur" })
@@ -34,9 +79,7 @@
             {
                 try
                 {
-                    // Two recipients are given in one string separated by a semicolon, and both
-                    // must appear in the same message.
-                    MailHelper.Send("user", "pw", "127.0.0.1", "发件人", "from@util.test", "a@util.test; b@util.test", "测试主题", "<b>正文</b>", port, (int)MailPriority.High, false, true);
+                    MailHelper.Send("user", "pw", "127.0.0.1", "发件人", "from@util.test", to, subject, body, port, (int)priority, false, true);
                 }
                 finally
                 {
@@ -44,18 +87,10 @@
                 }
             }
             // Exactly one message file must have been delivered into new.
-            MailMessage received = ParseSingle(Directory.GetFiles(Path.Combine(maildir, "new")).Single());
-            Assert.Contains("a@util.test", received.To.ToString());
-            Assert.Contains("b@util.test", received.To.ToString());
-            Assert.Equal("测试主题", received.Subject);
-            Assert.Equal("from@util.test", received.From.Address);
-            Assert.Equal("发件人", received.From.DisplayName);
-            Assert.Equal("<b>正文</b>", received.Body);
-            // High priority shows up as an Importance header.
-            Assert.Equal("high", received.Headers["Importance"]);
+            return ParseSingle(Directory.GetFiles(Path.Combine(maildir, "new")).Single());
         }
 
-        /// <summary>Reads the headers this test checks, and the body, of one stored mail.</summary>
+        /// <summary>Reads the headers these tests check, and the body, of one stored mail; priority headers the mail lacks stay unset.</summary>
         private static MailMessage ParseSingle(string file)
         {
             // Line endings are normalised to LF first so the split and later replaces work for
@@ -64,20 +99,34 @@
             // Continuation lines starting with a space or tab are joined to the header above them.
             string[] headers = parts[0].Replace("\n ", " ").Replace("\n\t", " ").Split('\n');
             // Takes the first header whose name matches case-insensitively and decodes every UTF-8
-            // encoded word in its value. B words are decoded as Base64, and Q words have
-            // underscores turned into spaces before Unquote. Whitespace after each encoded word is
-            // dropped so adjacent words join.
-            Func<string, string> header = name => Regex.Replace(headers.First(h => h.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase)).Substring(name.Length + 1).Trim(),
-                @"=\?utf-8\?([BQ])\?([^?]*)\?=\s*", m => m.Groups[1].Value == "B" ? Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[2].Value)) : Unquote(m.Groups[2].Value.Replace('_', ' ')), RegexOptions.IgnoreCase);
+            // encoded word in its value, or gives null when the mail has no such header. B words
+            // are decoded as Base64, and Q words have underscores turned into spaces before
+            // Unquote. Whitespace after each encoded word is dropped so adjacent words join.
+            Func<string, string> header = name =>
+            {
+                string line = headers.FirstOrDefault(h => h.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase));
+                if (line == null)
+                    return null;
+                return Regex.Replace(line.Substring(name.Length + 1).Trim(),
+                    @"=\?utf-8\?([BQ])\?([^?]*)\?=\s*", m => m.Groups[1].Value == "B" ? Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[2].Value)) : Unquote(m.Groups[2].Value.Replace('_', ' ')), RegexOptions.IgnoreCase);
+            };
             // MailMessage needs a recipient in its constructor, so the first To address is used
             // there and the whole list is added next.
             MailMessage message = new MailMessage(new MailAddress(header("From")), new MailAddress(header("To").Split(',')[0]));
             message.To.Add(header("To"));
             message.Subject = header("Subject");
-            message.Headers["Importance"] = header("Importance");
+            // The priority headers are copied only when present, so a missing one reads back as
+            // null from message.Headers.
+            foreach (string name in new[] { "X-Priority", "Priority", "Importance" })
+            {
+                string value = header(name);
+                if (value != null)
+                    message.Headers[name] = value;
+            }
             string encoding = header("Content-Transfer-Encoding");
             // Body decoding follows Content-Transfer-Encoding; for quoted-printable, soft line
-            // breaks (an equals sign before the newline) are removed first.
+            // breaks (an equals sign before the newline) are removed first. Any other or a missing
+            // encoding leaves the body as stored.
             message.Body = encoding == "base64" ? Encoding.UTF8.GetString(Convert.FromBase64String(parts[1])) : encoding == "quoted-printable" ? Unquote(parts[1].Replace("=\n", "")) : parts[1];
             return message;
         }
